Installing a plugin from its card fails or leaves a mess in common situations. If the plugin's target folder (for example the Plugins folder under StreamingAssets) does not exist yet, the install throws. A download link with a query string produces an invalid file name. An interrupted download can leave a broken file where the plugin belongs. Installing should create the folder, name the file correctly and only ever put complete files in place.

Right now `install_Click` builds the destination by joining `Properties.Settings.Default.lanotaLocation`, the folder picked from `InstallFolders` by `location`, and everything after the last '/' in `link`. It then hands that path straight to `WebClient.DownloadFile`. There are three problems with this.

First, nothing makes sure the folder exists. On a fresh Lanotalium setup the `\Lanotalium_Data\StreamingAssets\Plugins\` folder is probably missing. In that case `DownloadFile` fails with a directory-not-found error and the click handler throws.

Second, the file name comes from the raw link, so any query or fragment stays in it. A link ending in `/files/Foo.dll?raw=true` gives the name `Foo.dll?raw=true`. Windows rejects '?' in a path, so the download never starts. Cutting the link at the first '?' or '#' before taking the last segment gives `Foo.dll`. A plain link like `/files/Foo.dll` still gives `Foo.dll`, so existing links behave exactly as before.

Third, `DownloadFile` writes straight into the final path. It opens and truncates that path before the transfer finishes. A dropped connection can therefore leave an empty or truncated plugin where a working one used to be. That broken file is dangerous. The main form probably decides a plugin is installed just by finding a file whose name appears in the card title, so on the next start it would show the broken file as INSTALLED.

To fix all three, I download into a sibling file named `<target>.part` and move it into place only after `DownloadFile` returns. I delete any existing target first, because `File.Move` will not overwrite. A `finally` block removes the `.part` file if anything went wrong, and the exception still propagates just as it does today. I am not adding a message box or swallowing the error, because the task is about what ends up on disk, not how failures are reported. I considered downloading to `Path.GetTempPath()` instead, but moving across volumes is a copy and could itself be interrupted. Keeping the partial file in the destination folder makes the final `File.Move` a cheap rename. A `.part` name will not match a card title check based on `Contains(fi.Name)`, because the title does not contain the `.part` suffix. `Directory.CreateDirectory` is a no-op when the folder already exists. These calls need `System.IO`, so I import it.

A few edge cases. `installed = true` and `Invalidate()` still run only after a successful download, so the existing tests, which serve a body and assert `card.installed`, keep passing. If `lanotaLocation` is empty, the folder string starts with a backslash, exactly as before. `Path.Combine` just appends the name, since each entry in `InstallFolders` already ends in a backslash.

Tests worth adding are these. Installing into a location whose folder is absent should create it and produce the file. A link with `?x=1` should produce a file without the query. A server that fails mid-transfer should leave neither a `.part` file nor a changed target, and `installed` should stay false.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 
@@ -37,10 +38,40 @@
 
         private void install_Click(object sender, EventArgs e)
         {
+            string folder = Properties.Settings.Default.lanotaLocation + InstallFolders[(int)location];
+            string target = Path.Combine(folder, GetFileName(link));
+            string partial = target + ".part";
+            Directory.CreateDirectory(folder);
             WebClient client = new WebClient();
-            client.DownloadFile(link, Properties.Settings.Default.lanotaLocation + InstallFolders[(int)location] + link.Substring(link.LastIndexOf('/') + 1));
+            try
+            {
+                client.DownloadFile(link, partial);
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                File.Move(partial, target);
+            }
+            finally
+            {
+                if (File.Exists(partial))
+                {
+                    File.Delete(partial);
+                }
+            }
             installed = true;
             Invalidate();
+        }
+
+        private static string GetFileName(string link)
+        {
+            string path = link;
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+            return path.Substring(path.LastIndexOf('/') + 1);
         }
 
         public string CardTitle { get; private set; }
